A finished server-side voicemail playback reports only a raw result code and a text, although the documentation promises that the result shows success or failure. Handlers must know for themselves that the code is an HRESULT, that its sign carries the verdict, and that one particular negative value means the client cancelled rather than that something broke. It is easy to show a user's own cancel as an error. Let handlers learn directly, from the event arguments as well as the result, whether playback succeeded, was aborted by the client or failed. Existing members must keep behaving as they do.

The documentation on both the event arguments and the result class says that the result indicates a success or failure of playing the voicemail. What the result class actually hands over is an int and a string, copied from the constructor arguments. Nothing turns that int into a verdict, so the promised indication exists only for a reader who already knows how to interpret the code.

The one hint is PlaybackAbortedResultCode, which returns -2147467260 and is documented as HRESULT 0x80004004. Its comment tells the caller to compare ResultCode to it to detect playback cancelled by the client. That covers a single value. The ResultCode documentation says only that it is the result code of playing the voicemail, with no mention of which values are good and which are bad.

The practical trap is that the abort code is itself negative. A handler that applies the usual HRESULT rule and treats every negative code as an error reports a deliberate cancel as a failed playback. A handler that compares only with the abort code still has to decide what the rest means. Both halves are needed, in the right order, and today each handler has to write them itself.

So there are three outcomes, not two: the message played, the client stopped it, or it could not be played. I want that as an enum, VoicemailServerPlayOutcome, with Succeeded, Aborted and Failed. A single boolean for success would fold the abort back in with the failures, which is exactly the confusion I am trying to remove. An enum also lets a handler switch over the cases.

The rule belongs in VoiceMessageServerPlayResult, since that class owns both the code and the abort constant. I put it in a private static GetOutcome that first compares the code with PlaybackAbortedResultCode, then tests whether it is below zero, and otherwise answers Succeeded. The order matters because the sign test alone would claim the abort code for Failed, and a comment there says so.

Some concrete values show the difference. For code -2147467260, a handler now gets that number and no verdict on it; afterwards it still gets that number, and Outcome is Aborted, WasAborted is true and HasFailed is false. For -2147467259, which is 0x80004005 and differs from the abort code by one, ResultCode is likewise unchanged, while Outcome is Failed and WasAborted is false.

On the success side, code 0 gives Succeeded, and so does 1. The second is worth a thought, because it is tempting to accept only zero. An HRESULT marks failure in its top bit, which is the sign of the int, so positive codes are successes with extra information. Treating 1 as a failure would contradict the only format this class documents for its codes.

That does rest on an assumption: every code that reaches the constructor follows the HRESULT convention, not just the abort code. The documented abort value makes this very probable, but it still has to be checked against what the server sends. If some positive value turned out to mean an error, GetOutcome would be the one place to correct. I also state the convention in the ResultCode documentation, so the interpretation is open to anyone who reads the raw number.

I compute the outcome once in the constructor and keep it in a readonly field beside the others. Working it out on each property read would give the same answer, because the code never changes after construction. Storing it simply fits the shape of the class, where each instance property returns a field. The constructor signature stays as it is, so the manager that builds a result from message, attachment, resultCode and resultText keeps compiling and needs no new argument.

Taking the outcome as an extra constructor argument would be the other obvious route. I reject it because it would allow a result whose outcome contradicts its own code, and because every place that creates a result would have to learn the mapping. Deriving it inside keeps the two consistent by construction.

Besides Outcome, I add WasSuccessful, WasAborted and HasFailed for handlers that care about one case only. Each is a plain comparison of the stored outcome, so exactly one of them is true for any result. HasFailed deliberately excludes the abort, and its documentation says so, since a reader could otherwise expect it to be the opposite of WasSuccessful.

Handlers receive the event arguments first, so VoicemailServerPlayResultEventArgs gets an Outcome as well. It forwards to Result.Outcome and does not hold a second copy. That is safe because the constructor comment states that the event always carries a result object and that a null result is rejected, and the Result setter is private.

Several comments have to follow. The two class summaries should name the three endings instead of just success or failure. The advice beside PlaybackAbortedResultCode to compare by hand is no longer the best route, so it now says how the value relates to the Aborted outcome. The property itself keeps its name and its value, because handlers that already make the comparison are right and must get the same answer. ResultCode and ResultText also return what they return now; the text plays no part in the outcome, so a null or misleading text cannot alter it.

Tests should pin the boundaries of the mapping: -2147467260 is Aborted, its neighbours -2147467261 and -2147467259 are Failed, -1 and int.MinValue are Failed, and 0, 1 and int.MaxValue are Succeeded. For each of them, exactly one of the three booleans should be true and ResultCode should equal the number passed in. One more test should wrap a result in the event arguments and check that both report the same Outcome, and another should check that a null text leaves the outcome untouched.

@@ -67,15 +67,37 @@
     }
 
     /// <summary>
+    /// Describes how an attempt to play a voicemail on the server ended.
+    /// </summary>
+    public enum VoicemailServerPlayOutcome
+    {
+        /// <summary>
+        /// The voicemail was played; the result code is zero or positive.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Playback was aborted by the client; the result code is
+        /// <see cref="VoiceMessageServerPlayResult.PlaybackAbortedResultCode"/>.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The voicemail could not be played; the result code is any other negative value.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Event arguments carrying the result of playing a voicemail on the server.
-    /// The result indicates a success or failure of playing the voicemail.
+    /// The outcome tells a success, an abort by the client and a failure apart.
     /// </summary>
     public class VoicemailServerPlayResultEventArgs : EventArgs
     {
         /// <summary>
         /// Create an EventArgs wrapper for the play result object.
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">The result of the play attempt; it also supplies the Outcome.</param>
         public VoicemailServerPlayResultEventArgs(VoiceMessageServerPlayResult result)
         {
             // The event always carries a result object; a null result is rejected.
@@ -91,11 +113,20 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// How the play attempt ended. This is the Outcome of the Result.
+        /// </summary>
+        public VoicemailServerPlayOutcome Outcome
+        {
+            get { return Result.Outcome; }
+        }
     }
 
     /// <summary>
     /// The result of playing a voicemail on the server.
-    /// The result indicates a success or failure of playing the voicemail.
+    /// The Outcome indicates whether the voicemail was played, was aborted by the client or
+    /// failed to play; the result code and text give the details.
     /// </summary>
     public class VoiceMessageServerPlayResult
     {
@@ -107,13 +138,15 @@
         private readonly VoicemailAttachment _Attachment = null;
         private readonly int _ResultCode = 0;
         private readonly string _ResultText = string.Empty;
+        // Always derived from _ResultCode, so the two cannot contradict each other.
+        private readonly VoicemailServerPlayOutcome _Outcome;
 
         /// <summary>
         /// Create a server play result object.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="attachment"></param>
-        /// <param name="resultCode"></param>
+        /// <param name="resultCode">The HRESULT of the play attempt; it determines the Outcome.</param>
         /// <param name="resultText"></param>
         public VoiceMessageServerPlayResult(VoicemailMessage message, VoicemailAttachment attachment, int resultCode, string resultText)
         {
@@ -121,6 +154,7 @@
             _Attachment = attachment;
             _ResultCode = resultCode;
             _ResultText = resultText;
+            _Outcome = GetOutcome(resultCode);
         }
 
         /// <summary>
@@ -141,6 +175,8 @@
 
         /// <summary>
         /// The result code of playing the voicemail.
+        /// The code is read as an HRESULT: negative codes are errors, zero and positive codes are
+        /// successes. Use Outcome to tell the cases apart without decoding it.
         /// </summary>
         public int ResultCode
         {
@@ -153,6 +189,39 @@
         public string ResultText
         {
             get { return _ResultText; }
+        }
+
+        /// <summary>
+        /// How the play attempt ended, as determined by the result code.
+        /// </summary>
+        public VoicemailServerPlayOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
+        /// <summary>
+        /// Gets whether the voicemail was played.
+        /// </summary>
+        public bool WasSuccessful
+        {
+            get { return _Outcome == VoicemailServerPlayOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// Gets whether playback was aborted by the client.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return _Outcome == VoicemailServerPlayOutcome.Aborted; }
+        }
+
+        /// <summary>
+        /// Gets whether the voicemail could not be played.
+        /// This is false when playback was aborted by the client.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _Outcome == VoicemailServerPlayOutcome.Failed; }
         }
 
         /// <summary>
@@ -161,9 +230,31 @@
         /// </summary>
         public static int PlaybackAbortedResultCode
         {
-            // Signed form of HRESULT 0x80004004: 0x80004004 minus 2^32 gives -2147467260. Compare
-            // ResultCode to this to detect playback cancelled by the client.
+            // Signed form of HRESULT 0x80004004: 0x80004004 minus 2^32 gives -2147467260. A result
+            // whose ResultCode equals this value has the outcome Aborted.
             get { return -2147467260; }
         }
+
+        /// <summary>
+        /// Maps a result code to the outcome it stands for.
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <returns></returns>
+        private static VoicemailServerPlayOutcome GetOutcome(int resultCode)
+        {
+            // The abort code is itself negative, so it has to be tested before the sign.
+            if (resultCode == PlaybackAbortedResultCode)
+            {
+                return VoicemailServerPlayOutcome.Aborted;
+            }
+
+            // An HRESULT carries its failure flag in the top bit, which is the sign of the int.
+            if (resultCode < 0)
+            {
+                return VoicemailServerPlayOutcome.Failed;
+            }
+
+            return VoicemailServerPlayOutcome.Succeeded;
+        }
     }
 }
